The dispatch screen gives no account of what it is doing when something goes wrong or nothing happens. A dispatch that would exceed the ordered quantity, has no date, has a zero quantity, or is tried with no sale selected is simply not saved. No message box appears and nothing is recorded anywhere. Failures while loading sales, saving a dispatch or deleting one leave no trace beyond a crash or a short message box. Clicking a row whose id matches no loaded sale also does nothing.

Support needs a way to see afterwards why a save was refused, what was saved or deleted, and which calls failed. Users should see no new dialogs.

saveSupply is the centre of the problem. It returns at once when Record is null. Otherwise it saves only when DispatchedDate is not empty, Quantity is above zero and Quantity plus previousSupplied stays within Record.quantity. Any other combination falls out of the if and nothing happens. The doc comment already describes this: with Record.quantity 10 and previousSupplied 7, a Quantity of 4 is dropped with no message. From the outside, a refused save looks the same as a button that did not respond. Because previousSupplied is static and shared by every instance, the total that caused a refusal is exactly what somebody later needs to know, and today it is never written down.

The other weak spots come from the async void handlers. LoadRecords awaits query.GetSalesAsync(FromDate, ToDate) and has no handler. If that call throws, the exception escapes to the dispatcher and nothing says which date range was being loaded. saveSupply awaits query.SaveDispatch the same way. deleteDispatched does catch its failures, but only calls MessageBox.Show(ex.Message), so the stack and the dispatch id are lost once the user closes the box. SelectedProduct goes through Records looking for a matching saleId. If none matches, for example after a Search filter or a reload has replaced the list, the method ends quietly.

I want diagnostics, not new behaviour. I will write to System.Diagnostics.Trace. It is in the standard library and needs no new dependency. Unlike Debug it is compiled into release builds by default, and a listener can be attached in configuration without touching this code. I will write the namespace out in full, as the file already does for System.Windows.Media, so no using directive is added and no name in Prinotix.Models risks a clash. A small private static Log helper will pass the text with a fixed "Dispatch" category, so this page's output can be told apart from others. It goes right after deleteDispatched, before the search code.

The code suggests two other approaches. One is to show a MessageBox when a save is refused. That changes what users see, and the task is to keep the UI as it is. The other is to split the save condition into three early returns, one per reason. That would rewrite the whole Supplies block for no behavioural gain. Instead I keep the condition exactly as it is and add an else branch. The else branch logs every value the condition reads: the sale id, the dispatched date as DispatchedDate returns it, Quantity, previousSupplied and Record.quantity. Whoever reads the log can tell which part failed. The null Record case keeps its own early return, which now also writes "Save skipped: no sale is selected."

For the failing awaits I wrap the call in try/catch, log, and then rethrow with a bare throw. The exception keeps its stack and reaches the same place it reaches today, so crash behaviour is unchanged. In saveSupply the catch message uses addSupply.dispatchedQuantity and addSupply.saleId rather than the live Quantity, because Quantity can change while the await is pending. A successful save logs the quantity and sale id before SelectedProduct reloads. In LoadRecords the result must be declared before the try. I declare it as List<Records>, since the code assigns it straight to Records and AllRecords, which are both List<Records>. The success line reports sales.Count and the two dates.

In SelectedProduct a local found flag is set where Record = Records[j] is assigned. After the loop, if no row matched, I log the obj that was passed. After each match, when Quantity and CanSaveDispatch have been worked out, I log the sale id, supplies.Count, previousSupplied and Record.quantity. That records the exact total that the next save will be checked against. I do not wrap GetDispatchedAsync. I would have to guess its result type to declare it outside a try, and the reload path is already covered by the logging around save and delete.

deleteDispatched logs the dispatch id and sale after a successful delete, before it calls SelectedProduct. Its catch becomes a block that logs the id and the full exception and then shows the same MessageBox.Show(ex.Message) as before. If Record were null there, the new log line would throw the same NullReferenceException that SelectedProduct(Record.saleId) throws today, inside the same try. The user still gets the same message box.

Two comments become false and need mending. The saveSupply summary says a refused quantity is dropped "with no message" and that the other cases end "silently". It will now say there is no message box and that each refusal writes its reason and values to the trace output. The deleteDispatched summary says failures "only show a message box". It will say they are also written to the trace output.

Worked examples. Take a selected sale with Record.quantity 10, previousSupplied 7 and a dispatched date set. Today, Quantity 4 does nothing. With the change, it still saves nothing, and one line appears under "Dispatch": the sale id, the date, quantity 4, already dispatched 7, ordered 10. Quantity 3 passes the same condition as today. SaveDispatch runs, then "Saved a dispatch of 3 for sale" with the id is logged. The reload then logs the new total of 10 against 10 ordered, and CanSaveDispatch becomes Collapsed.

Second example: a row command arrives with an id that is not in the filtered Records. Today the loop only paints every row transparent and stops. With the change, the rows are still painted transparent, and one extra line names the id that matched nothing. If Records is empty, the id is never converted, exactly as now. The new line just echoes obj through string.Format, so a value that would not parse is logged rather than thrown.

A test should attach a listener to Trace.Listeners and drive saveSupply through its four refusal cases. Each case should produce exactly one "Dispatch" line and make no call to SaveDispatch. A separate check should confirm that a valid save writes one saved line and one summary line. A failing query fake should show that its exception is logged and still propagates, and that a failed delete still raises the message box. Nothing that callers bind to changes. The properties, commands, Quantity prefill and CanSaveDispatch logic stay as they are.

@@ -42,13 +42,17 @@
 
         /// <summary>
         /// Saves only a positive Quantity that keeps the running total within the sale: with
-        /// Record.quantity 10 and previousSupplied 7, Quantity 3 is saved but 4 is dropped with no
-        /// message. An empty DispatchedDate or no selected Record also ends it silently.
+        /// Record.quantity 10 and previousSupplied 7, Quantity 3 is saved but 4 is dropped without
+        /// a message box. An empty DispatchedDate or no selected Record also ends it; each refusal
+        /// writes its reason and values to the trace output instead.
         /// </summary>
         private async void saveSupply(object obj)
         {
             if (Record == null)
+            {
+                Log("Save skipped: no sale is selected.");
                 return;
+            }
 
             if (!string.IsNullOrEmpty(this.DispatchedDate) && Quantity>0 && Quantity+previousSupplied <= Record.quantity)
             {
@@ -63,11 +67,25 @@
                     saleId = Record.saleId
                 };
 
-                await query.SaveDispatch(addSupply);
+                try
+                {
+                    await query.SaveDispatch(addSupply);
+                }
+                catch (System.Exception ex)
+                {
+                    Log(string.Format("Saving a dispatch of {0} for sale {1} failed: {2}", addSupply.dispatchedQuantity, addSupply.saleId, ex));
+                    throw;
+                }
+                Log(string.Format("Saved a dispatch of {0} for sale {1}.", addSupply.dispatchedQuantity, addSupply.saleId));
                 // Reloads this sale so previousSupplied includes the new row before the next save
                 // is checked.
                 SelectedProduct(addSupply.saleId);
             }
+            else
+            {
+                Log(string.Format("Save skipped for sale {0}: dispatched date '{1}', quantity {2}, already dispatched {3}, ordered {4}.",
+                    Record.saleId, DispatchedDate, Quantity, previousSupplied, Record.quantity));
+            }
         }
 
         public string Phone
@@ -131,7 +149,17 @@
 
         private async void LoadRecords()
         {
-            var sales = await query.GetSalesAsync(FromDate, ToDate);
+            List<Records> sales;
+            try
+            {
+                sales = await query.GetSalesAsync(FromDate, ToDate);
+            }
+            catch (System.Exception ex)
+            {
+                Log(string.Format("Loading sales from {0} to {1} failed: {2}", FromDate, ToDate, ex));
+                throw;
+            }
+            Log(string.Format("Loaded {0} sales from {1} to {2}.", sales.Count, FromDate, ToDate));
             foreach (var i in sales)
             {
                 // The command parameter from the view reaches SelectedProduct, which reads it as a
@@ -193,6 +221,7 @@
         /// </summary>
         private async void SelectedProduct(object obj)
         {
+            var found = false;
             for(int j = 0; j < Records.Count; j++)
             {
                 Records[j].Active = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
@@ -201,6 +230,7 @@
                 {
                     Records[j].Active = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
                     Record = Records[j];
+                    found = true;
                     if (this.ViewSelectedProduct == Visibility.Collapsed)
                         this.ViewSelectedProduct = Visibility.Visible;
 
@@ -233,8 +263,13 @@
                     CanSaveDispatch = Visibility.Collapsed;
                     if (previousSupplied < Record.quantity)
                         CanSaveDispatch = Visibility.Visible;
+                    Log(string.Format("Sale {0}: {1} dispatches totalling {2} of {3} ordered.",
+                        Record.saleId, supplies.Count, previousSupplied, Record.quantity));
                 }
             }
+
+            if (!found)
+                Log(string.Format("No sale in the current list has id {0}.", obj));
         }
 
         private Visibility canSaveDispatch = Visibility.Collapsed;
@@ -247,7 +282,7 @@
         /// <summary>
         /// obj is the row's Delete parameter, sent to DeleteDispatched as text; after a confirmed
         /// delete the sale is reloaded so previousSupplied drops by the removed amount. Failures
-        /// only show a message box.
+        /// show a message box and are written to the trace output.
         /// </summary>
         private async void deleteDispatched(object obj)
         {
@@ -258,11 +293,25 @@
                     try
                     {
                         await query.DeleteDispatched(obj.ToString());
+                        Log(string.Format("Deleted dispatch {0} of sale {1}.", obj, Record.saleId));
                         SelectedProduct(Record.saleId);
                     }
-                    catch (System.Exception ex) { MessageBox.Show(ex.Message); }
+                    catch (System.Exception ex)
+                    {
+                        Log(string.Format("Deleting dispatch {0} failed: {1}", obj, ex));
+                        MessageBox.Show(ex.Message);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this view model to the trace listeners under its own
+        /// category, so it can be told apart from other pages' output.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "Dispatch");
         }
 
         private string search;
